The goal assembly in TeamManager is fragile. addGoal sets up each scoring zone with near-identical blocks and reuses locals across the hoop and field goal pairs. The prefab child names are scattered as string literals across Init, addGoal and the position and dunk zone helpers. One comment even warns that two of those strings must be kept in step by hand.

Rework this so each zone kind and each matched pair is set up in one consistent way, and each child name is written once. The goal must behave exactly as it does today.

Today the goal prefab is configured in two steps. addGoal instantiates it, looks up "3D GOAL-MASTER" for the GoalScript, and configures the scoring zones. It then renames that GoalScript's GameObject to "goalScript object" and calls goalScript.Init. Init then looks up five goalie box parts by name, one Find call per part, and finds the renamed object by the literal "goalScript object". The comment above the rename says keeping the two strings in step is up to whoever edits the file. Nothing in the code enforces it.

The zone setup in addGoal is the larger problem. The net zones, the top hoop, the bottom hoop, the front field goal and the back field goal each get the same three assignments: GoalType, IsHomeTeam and GoalScript. Each is written out by hand. The hoop pair and the field goal pair are then linked through MatchedGoalScript. To do this the code reuses goalAreaScript1 and goalAreaScript2 for both pairs, and a comment is needed to explain why the reuse is harmless. It is harmless today. But if the field goal blocks are reordered, or a line from one pair is pasted into the other, a zone can easily end up matched with the wrong partner. The compiler has nothing to object to.

The prefab's child names are the real contract between this class and the goal prefab. They also appear in spots beyond Init and addGoal. SetTheirGoalPositions and SetMyHoopPosition both look up "ScoreArea-Hoop-Top", the name the hoop zone is wired under. SetDunkZoneEnabled looks up "dunkzone". If the prefab renames one of these children, someone has to find every literal.

My plan is to collect the child names into private constants next to the other members at the top of the class. The goalie box parts become a static readonly array in the order Init uses today: Bear 1, Bear 2, Bear 3, Too Close, Too Far. Init then fills goalieBoxParts by looping over that array. The list comes out with the same five entries in the same order, so SetGoalieBoxEnabled, which walks that list, sees no difference. The rename in addGoal and the lookup in Init both use one constant, so the "keep both strings in step" warning goes away. I am rewording that comment rather than leaving it, since it would no longer describe the code.

For the zones I am adding two small private methods. The first takes a zone Transform, a GoalType, the team side and the GoalScript. It makes the three assignments and returns the GoalAreaScript. The net loop calls it once per tagged child. The second takes the goal Transform and two child names with their types. It wires both zones through the first method, then links them. It assigns second.MatchedGoalScript before first.MatchedGoalScript, which is the order the current code uses, so if those members have side effects nothing changes. The hoop pair and the field goal pair then become one call each, and no locals are shared between the pairs.

I am passing the GoalScript in as a parameter rather than having the helpers read the goalScript field. The field is set at the top of addGoal. A helper that silently read it would carry the same kind of hidden ordering rule the file already documents in comments elsewhere, such as sceneScript having to be set before addGoal. An explicit argument makes the dependency plain at the call site.

I considered a table of zone descriptors looped over by addGoal. That would be overbuilt for two pairs and a tag-based net group. The net zones are found by tag, not by name, so they would not fit such a table anyway. Two helpers with explicit calls keep addGoal readable top to bottom. They also leave the tag lookups for "ScoreAreaNet" and "Hoop" exactly as they are.

I am leaving the rim shot loop alone. It assigns a different component, RimShotScript, and is already a single loop. The unused playFieldTransform lookup and the positioning arithmetic are also outside this work. Callers elsewhere rely on public members such as MyGoalScript, MyGoal, TheirGoal, MyHoopPosition and TheirFieldGoalPosition. None of those change name, type or value. Player also finds "A1PathPoint" on TheirGoal by its own literal. That name belongs to the prefab too, but it lives in another class, so I am not pulling it in here.

Take the home team's hoops as a worked case. Today the "ScoreArea-Hoop-Top" zone gets GoalType Hoop1, IsHomeTeam true and the GoalScript found under "3D GOAL-MASTER". "ScoreArea-Hoop-Bottom" gets Hoop2 with the same team and GoalScript, and each holds the other in MatchedGoalScript. After the rework, wireMatchedScoreAreas is called with HOOP_TOP_NAME and Hoop1, then HOOP_BOTTOM_NAME and Hoop2. It produces the same three values on each zone and the same mutual link. The front and back field goal zones likewise still get Field1 and Field2, still point at each other, and are never cross-linked with a hoop.

A second case is the renamed object. addGoal sets goalScript.name to GOAL_SCRIPT_OBJECT_NAME, which holds "goalScript object". Init then finds MyGoal.transform.Find(GOAL_SCRIPT_OBJECT_NAME), the same direct child, and gets the same GoalScript component as before. If someone later changes the constant, both sides follow together.

Edge cases are what they were. If the prefab lacks a named child, Find returns null and the helper fails on GetComponent with a null reference, just as the inline code does today. I am not adding guards, because a goal without its zones is broken either way. If no children carry the "ScoreAreaNet" tag, the loop still does nothing. The helper returns the GoalAreaScript so the pair method can link them, and the net loop simply ignores the return value.

The position helpers only swap their literal for HOOP_TOP_NAME. theirHoopPosition and myHoopPosition are still the top hoop's world position with y flattened to zero. SetDunkZoneEnabled still toggles the "dunkzone" child. The only difference is that these strings now sit beside the other prefab names, where a prefab change would point someone to them.

A test for this should build a team against the goal prefab. It should assert that goalieBoxParts holds five objects named Bear 1, Bear 2, Bear 3, Too Close and Too Far, in that order, and that MyGoalScript is not null. For each of the four named zones it should check GoalType, IsHomeTeam and GoalScript. It should also check that the hoop zones reference each other and the field goal zones reference each other, with no cross-pairing. Running the same checks for home and away also confirms that IsHomeTeam is true on every home zone and false on every away zone.

@@ -39,6 +39,19 @@
 
     public Vector3 TheirFieldGoalPosition = Vector3.zero;
 
+    // Names of children inside the goal prefab. Every lookup and rename below goes through these,
+    // so a prefab rename only needs to be followed here.
+    const string GOAL_MASTER_NAME = "3D GOAL-MASTER";
+    const string GOAL_SCRIPT_OBJECT_NAME = "goalScript object";
+    const string HOOP_TOP_NAME = "ScoreArea-Hoop-Top";
+    const string HOOP_BOTTOM_NAME = "ScoreArea-Hoop-Bottom";
+    const string FIELD_GOAL_FRONT_NAME = "ScoreArea-FieldGoal-Front";
+    const string FIELD_GOAL_BACK_NAME = "ScoreArea-FieldGoal-Back";
+    const string DUNK_ZONE_NAME = "dunkzone";
+
+    // Parts of the goalie box, in the order they are collected into goalieBoxParts.
+    static readonly string[] GOALIE_BOX_PART_NAMES = { "Bear 1", "Bear 2", "Bear 3", "Too Close", "Too Far" };
+
 
     public void Init(bool isHomeTeam, float offsetY, GameObject scene3d, SceneScript sceneScript)
     {
@@ -51,13 +64,10 @@
         this.MyGoal = addGoal(isHomeTeam,offsetY,scene3d);
 
         goalieBoxParts = new List<GameObject>();
-        goalieBoxParts.Add(MyGoal.transform.Find("Bear 1").gameObject);
-        goalieBoxParts.Add(MyGoal.transform.Find("Bear 2").gameObject);
-        goalieBoxParts.Add(MyGoal.transform.Find("Bear 3").gameObject);
-        goalieBoxParts.Add(MyGoal.transform.Find("Too Close").gameObject);
-        goalieBoxParts.Add(MyGoal.transform.Find("Too Far").gameObject);
-
-        this.MyGoalScript = MyGoal.transform.Find("goalScript object").GetComponent<GoalScript>();
+        foreach (string partName in GOALIE_BOX_PART_NAMES)
+            goalieBoxParts.Add(MyGoal.transform.Find(partName).gameObject);
+
+        this.MyGoalScript = MyGoal.transform.Find(GOAL_SCRIPT_OBJECT_NAME).GetComponent<GoalScript>();
 
         this.score = (isHomeTeam) ? GameGlobal.ActiveGame.HomeTeamScore : GameGlobal.ActiveGame.AwayTeamScore;
     }
@@ -145,52 +155,23 @@
         newGoal.transform.parent = scene3d.transform.Find("Playfield");
         newGoal.transform.localScale = Vector3.one;
         // This field is overwritten by each addGoal call and is what FlashGoalLights uses.
-        goalScript = newGoal.transform.Find("3D GOAL-MASTER").GetComponent<GoalScript>();
+        goalScript = newGoal.transform.Find(GOAL_MASTER_NAME).GetComponent<GoalScript>();
 
         //Monitoring of Net Scoring Area
         Transform[] netChildObjects = newGoal.transform.Cast<Transform>().Where(c => c.gameObject.tag == "ScoreAreaNet").ToArray();
         foreach (Transform zone in netChildObjects)
         {
-            GoalAreaScript gas = zone.GetComponent<GoalAreaScript>();
-            gas.GoalType = GoalAreaScript.GoalTypes.Net;
-            gas.IsHomeTeam = isHomeTeam;
-            gas.GoalScript = goalScript;
-        }
-
-
-        //Monitoring of High Hoop Point Scoring
-        Transform childTransform = newGoal.transform.Find("ScoreArea-Hoop-Top");
-        GoalAreaScript goalAreaScript1 = childTransform.GetComponent<GoalAreaScript>();
-        goalAreaScript1.GoalType = GoalAreaScript.GoalTypes.Hoop1;
-        goalAreaScript1.IsHomeTeam = isHomeTeam;
-        goalAreaScript1.GoalScript = goalScript;
-
-        //Monitoring of Low Hoop Point Scoring
-        childTransform = newGoal.transform.Find("ScoreArea-Hoop-Bottom");
-        GoalAreaScript goalAreaScript2 = childTransform.GetComponent<GoalAreaScript>();
-        goalAreaScript2.GoalType = GoalAreaScript.GoalTypes.Hoop2;
-        goalAreaScript2.IsHomeTeam = isHomeTeam;
-        goalAreaScript2.GoalScript = goalScript;
-        // Top and bottom hoop zones point at each other as a matched pair. The field goal zones
-        // below are paired the same way.
-        goalAreaScript2.MatchedGoalScript = goalAreaScript1;
-        goalAreaScript1.MatchedGoalScript = goalAreaScript2;
-
-        childTransform = newGoal.transform.Find("ScoreArea-FieldGoal-Front");
-        // Reusing these locals is harmless because the hoop scripts already hold their references
-        // to each other.
-        goalAreaScript1 = childTransform.GetComponent<GoalAreaScript>();
-        goalAreaScript1.GoalType = GoalAreaScript.GoalTypes.Field1;
-        goalAreaScript1.IsHomeTeam = isHomeTeam;
-        goalAreaScript1.GoalScript = goalScript;
-
-        childTransform = newGoal.transform.Find("ScoreArea-FieldGoal-Back");
-        goalAreaScript2 = childTransform.GetComponent<GoalAreaScript>();
-        goalAreaScript2.GoalType = GoalAreaScript.GoalTypes.Field2;
-        goalAreaScript2.IsHomeTeam = isHomeTeam;
-        goalAreaScript2.GoalScript = goalScript;
-        goalAreaScript2.MatchedGoalScript = goalAreaScript1;
-        goalAreaScript1.MatchedGoalScript = goalAreaScript2;
+            wireScoreArea(zone, GoalAreaScript.GoalTypes.Net, isHomeTeam, goalScript);
+        }
+
+        //Monitoring of High and Low Hoop Point Scoring. Top and bottom hoop zones point at each
+        //other as a matched pair.
+        wireMatchedScoreAreas(newGoal.transform, HOOP_TOP_NAME, GoalAreaScript.GoalTypes.Hoop1,
+            HOOP_BOTTOM_NAME, GoalAreaScript.GoalTypes.Hoop2, isHomeTeam, goalScript);
+
+        //Monitoring of Field Goal Scoring, paired the same way as the hoops.
+        wireMatchedScoreAreas(newGoal.transform, FIELD_GOAL_FRONT_NAME, GoalAreaScript.GoalTypes.Field1,
+            FIELD_GOAL_BACK_NAME, GoalAreaScript.GoalTypes.Field2, isHomeTeam, goalScript);
 
         Transform[] hoopChildObjects = newGoal.transform.Cast<Transform>().Where(c => c.gameObject.tag == "Hoop").ToArray();
 
@@ -214,13 +195,37 @@
         newGoal.transform.eulerAngles = new Vector3(0, 0, 0);
 
         // Component.name renames the GameObject, which is a direct child of the goal. Init finds
-        // it again by this exact name, so keep both strings in step.
-        goalScript.name = "goalScript object";
+        // it again through the same constant.
+        goalScript.name = GOAL_SCRIPT_OBJECT_NAME;
         // Goal zone scale is the scene scale relative to the Playfield's own x scale. For example,
         // a scene scale of 2 with a Playfield scale of 0.5 gives 4.
         goalScript.Init(isHomeTeam, sceneScript.Scale / newGoal.transform.parent.transform.localScale.x, offsetY); //Scale for the GoalZone
 
         return newGoal;
+    }
+
+    /// <summary>
+    /// Points one scoring zone at its goal and sets which team and which kind of score it records.
+    /// </summary>
+    private GoalAreaScript wireScoreArea(Transform zone, GoalAreaScript.GoalTypes goalType, bool isHomeTeam, GoalScript target)
+    {
+        GoalAreaScript area = zone.GetComponent<GoalAreaScript>();
+        area.GoalType = goalType;
+        area.IsHomeTeam = isHomeTeam;
+        area.GoalScript = target;
+        return area;
+    }
+
+    /// <summary>
+    /// Wires two named zones of a goal and links them as a matched pair, each holding the other.
+    /// </summary>
+    private void wireMatchedScoreAreas(Transform goal, string firstName, GoalAreaScript.GoalTypes firstType,
+        string secondName, GoalAreaScript.GoalTypes secondType, bool isHomeTeam, GoalScript target)
+    {
+        GoalAreaScript first = wireScoreArea(goal.Find(firstName), firstType, isHomeTeam, target);
+        GoalAreaScript second = wireScoreArea(goal.Find(secondName), secondType, isHomeTeam, target);
+        second.MatchedGoalScript = first;
+        first.MatchedGoalScript = second;
     }
 
 
@@ -324,7 +329,7 @@
     public void SetTheirGoalPositions()
     {
         //Global position of the hoop
-        Vector3 t = TheirGoal.transform.Find("ScoreArea-Hoop-Top").transform.position;
+        Vector3 t = TheirGoal.transform.Find(HOOP_TOP_NAME).transform.position;
         // Height is dropped so targets lie on the ground plane. The field goal point below is
         // flattened the same way.
         theirHoopPosition = new Vector3(t.x, 0f, t.z);
@@ -337,7 +342,7 @@
     public void SetMyHoopPosition()
     {
         //Global position of the hoop
-        Vector3 t = MyGoal.transform.Find("ScoreArea-Hoop-Top").transform.position;
+        Vector3 t = MyGoal.transform.Find(HOOP_TOP_NAME).transform.position;
         myHoopPosition = new Vector3(t.x, 0f, t.z);
     }
 
@@ -350,7 +355,7 @@
 
     public void SetDunkZoneEnabled(bool v)
     {
-        Transform t = MyGoal.transform.Find("dunkzone");
+        Transform t = MyGoal.transform.Find(DUNK_ZONE_NAME);
         t.gameObject.SetActive(v);
     }
 
